The pick-a-multiplier dialog in the bonus round does not behave like a pick. The value is rolled only when a card is tapped, so the three "hidden" multipliers never exist and two cards could have held the same value. The dialog also completes during that same tap. The transition then probably hides it, and hiding turns every card face down, so the player never sees what they won. Each round should deal the three multipliers face down, each value once. After a tap, the player should see the prize and the cards they passed up before the round begins.

Today `PickRewardTransitionDialog.Pick` sets `picked`, draws `random.Next(1, 4)` (a value from 1 to 3), swaps the tapped card's sprite to `"multiplier_x" + multiplier`, applies the value to every ball in `Bonus.Balls`, and calls `RaiseComplete()`, all in one call. Nothing about the cards exists before the tap. Each card is just a trigger for an independent roll, which contradicts the class comment's promise of "one of three hidden multipliers".

The second problem is timing. The game subscribes to `OnComplete` with a handler that calls `UITransitionConfirm`, and that handler probably moves the transition on and hides the dialog. Hiding the dialog runs `OnDisable`, which resets every card to the `"pick"` sprite. The revealed sprite is set and then overwritten within the same frame, or at best a frame later, so the player gets no feedback at all.

I want the multipliers to exist before the tap. The natural moment is `OnEnable`. The dialog is shown once per round, and `OnDisable` already treats hiding as the end of a round. There I fill an array with one value per card, `i % MaxMultiplier + 1`, and shuffle it with a Fisher–Yates pass using the existing `random`. With three cards that gives a permutation of 1, 2 and 3. If more cards are ever wired, the values wrap around, so no sprite name beyond `multiplier_x3` is ever requested.

I considered keeping the roll in `Pick` and only delaying completion. That would fix the reveal but not the fact that there is nothing to reveal on the other cards. Showing the cards the player did not pick is what makes it a choice, and that needs values decided up front.

For the delay I use a coroutine. Unity already drives this component, `WaitForSeconds` is in `UnityEngine`, and `IEnumerator` needs a new `using System.Collections;`. `Pick` still guards with `picked`, still applies the multiplier to the balls at once, and still turns the tapped card face up immediately. It now reads the value from the dealt array at `Array.IndexOf(Picks, pick)` and hands off to a reveal routine instead of completing. The routine waits half of a new public `RevealDuration` (default 1.5 seconds), turns the remaining cards face up, waits the other half, and only then raises completion. The duration is a public field so it can be tuned in the inspector. The scene setup that assigns `Picks` and `Bonus` does not touch it and gets the default. The balls get their multiplier at the tap rather than at the end of the reveal. By the time anything plays, the value is final either way, and this keeps the ordering as it is now.

`OnDisable` gets a `StopAllCoroutines()` call. Deactivating the GameObject already kills coroutines, but merely disabling the component does not. A reveal left running could then raise completion for a dialog that is already gone, or overwrite the face-down sprites after the reset. The comment on `OnDisable` is updated to say that a reveal in progress is dropped. The flip side is that if something other than completion hides the dialog mid-reveal, completion never fires. The only hider is probably the completion handler itself, so I accept that rather than raise the event from inside a deactivation, where re-entrant activation changes are unsafe.

I also switch the sprite lookups in `Pick` and the reveal to `GetComponentInChildren<tk2dSprite>(true)`, matching `OnDisable`, so the lookup is consistent whichever way a card's child is toggled. The `picked` flag still blocks a second tap during the reveal, because it is only cleared in `OnDisable`, so a fast double tap cannot pick twice or start two reveals.

Dealing in `OnEnable` relies on `Picks` being assigned by the time the dialog becomes active. `Awake` already iterates `Picks` at that point, so this adds no new requirement. If `Picks` were reassigned while the dialog is visible, the dealt array would be stale. Nothing does that today.

Take an example with three cards where the deal comes out as [3, 1, 2] and the player taps the second card. Under the present lines, the roll is fresh, say 2. The second card shows `multiplier_x2`, the balls get 2, completion fires in the same call, and the face-down reset probably wipes the card before it is drawn. Under the new lines, the second card shows `multiplier_x1` at once and the balls get 1. After 0.75 seconds the first and third cards show `multiplier_x3` and `multiplier_x2`, and after another 0.75 seconds the dialog completes. The next time it is shown, a fresh permutation is dealt.

A test should pin down a few things. Over many shows, every deal for three cards is a permutation of 1, 2 and 3. A tap applies exactly the tapped card's dealt value to every ball. `OnComplete` fires once, only after `RevealDuration` has passed, and not at all if the component is disabled first. A second tap during the reveal changes nothing. After hiding, all cards show `"pick"` again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -59,14 +60,22 @@
 }
 
 /// <summary>
-/// Lets the player pick one of three hidden multipliers for the bonus round's balls.
+/// Lets the player pick one of three hidden multipliers for the bonus round's balls. The
+/// multipliers are dealt face down each time the dialog is shown; after a pick every card
+/// turns face up and the dialog completes once RevealDuration has passed.
 /// </summary>
 public class PickRewardTransitionDialog : TransitionDialog
 {
     public tk2dUIItem[] Picks;
     public PachinkoBonusView Bonus;
+    /// <summary>
+    /// How long the revealed multipliers stay on screen before the round begins.
+    /// </summary>
+    public float RevealDuration = 1.5f;
 
+    private const int MaxMultiplier = 3;
     private static readonly System.Random random = new System.Random();
+    private int[] multipliers;
     private bool picked;
 
     private void Awake()
@@ -79,10 +88,31 @@
     }
 
     /// <summary>
-    /// Hidden once the round begins: the picks turn face down for the next round.
+    /// Shown for a new round: deal the multipliers face down, each value once per three picks.
+    /// </summary>
+    private void OnEnable()
+    {
+        multipliers = new int[Picks.Length];
+        for (int i = 0; i < multipliers.Length; i++)
+        {
+            multipliers[i] = i % MaxMultiplier + 1;
+        }
+        for (int i = multipliers.Length - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            int swap = multipliers[i];
+            multipliers[i] = multipliers[j];
+            multipliers[j] = swap;
+        }
+    }
+
+    /// <summary>
+    /// Hidden once the round begins: a reveal still running is dropped and the picks turn
+    /// face down for the next round.
     /// </summary>
     private void OnDisable()
     {
+        StopAllCoroutines();
         picked = false;
         foreach (tk2dUIItem pick in Picks)
         {
@@ -97,12 +127,30 @@
             return;
         }
         picked = true;
-        int multiplier = random.Next(1, 4);
-        pick.GetComponentInChildren<tk2dSprite>().SetSprite("multiplier_x" + multiplier);
+        int multiplier = multipliers[Array.IndexOf(Picks, pick)];
+        pick.GetComponentInChildren<tk2dSprite>(true).SetSprite("multiplier_x" + multiplier);
         foreach (PachinkoBall ball in Bonus.Balls)
         {
             ball.setMultiplier(multiplier);
         }
+        StartCoroutine(Reveal(pick));
+    }
+
+    /// <summary>
+    /// Shows the multipliers that were not picked, then completes, so the player sees both
+    /// the prize and what was passed up before the round begins.
+    /// </summary>
+    private IEnumerator Reveal(tk2dUIItem chosen)
+    {
+        yield return new WaitForSeconds(RevealDuration / 2);
+        for (int i = 0; i < Picks.Length; i++)
+        {
+            if (Picks[i] != chosen)
+            {
+                Picks[i].GetComponentInChildren<tk2dSprite>(true).SetSprite("multiplier_x" + multipliers[i]);
+            }
+        }
+        yield return new WaitForSeconds(RevealDuration / 2);
         RaiseComplete();
     }
 }
